The navigation cube only offers the view of a face the user can actually click. The face on the far side of the cube is always hidden behind the near one, so reaching, say, the bottom view from the top view means orbiting by hand or going through another face first. Right-clicking a face should turn the camera to the view from the opposite side: top to bottom, left to right, back to front, and the corner view to its mirrored corner. This behaviour should be on by default and switchable off from the inspector. Left-click behaviour stays exactly as it is.

Today the cube handles a single action. When the ray from the cube camera hits a face on the cube layer and the left button goes down that frame, a switch on hit.transform.name sets TargetRot to a yaw/pitch pair and hands it to Script.GoDirection together with CamMoveSpeed. Nothing else in the click path reacts to the mouse. A right click over the cube falls through: GetMouseButtonDown(0) is false, so no turn is requested.

The limit shows up as soon as the cube is actually used. Each frame its localRotation is set to the inverse of the main camera's rotation, so the faces it shows are the ones facing the viewer. The face opposite the one being looked at sits behind it. The raycast takes the first hit, so that face can never be hit. After clicking "up" the user is looking down, and "down" is behind "up". The same holds for back and forward, and for left and right. The opposite view is the one a user most often wants next, and it is exactly the one the cube cannot give.

A right click on a face should go to the view from the opposite side. That keeps the meaning of each face intact: it names an axis, left-click looks along it one way and right-click looks along it the other way. Nothing new has to appear in the scene, because the same named objects the switch already knows are reused. No extra faces, buttons or cube meshes are needed.

I considered computing the opposite view arithmetically from the left-click rotation, adding 180 to yaw and negating pitch. For "up", (0, 90) would become (180, -90). That looks straight up, like "down", but with yaw 180 instead of 0, so the picture would come out rotated half a turn compared with what a left click on "down" gives. For "left", (90, 0) would become (270, 0) instead of the (-90, 0) that "right" uses. How CameraOrbit interpolates between such values still has to be checked, but it probably treats them as different targets and could swing the long way round. An explicit table avoids both problems: the opposite of each face is exactly the value its partner face already produces.

So I turn the switch into a small private method that takes the face name, a flag for the opposite side, and the rotation by ref. It returns whether the name was known. For the six faces the opposite branch returns the partner's existing vector: up gives (0, -90, 0), down (0, 90, 0), left (-90, 0, 0), right (90, 0, 0), back (180, 0, 0), forward zero. "ControlCube" has no partner face. Its opposite is the mirrored corner, yaw -45 + 180 = 135 and pitch -30, so (135, -30, 0).

Passing TargetRot by ref keeps one behaviour I must not change. An unmatched name leaves the previous TargetRot alone, as the switch does now. The left-click path ignores the return value and still calls GoDirection unconditionally, so a click on some unnamed object on the cube layer repeats the last turn, exactly as before. For the new right-click path I do not copy that quirk. It only calls GoDirection when the name is known, because "the opposite of something unknown" has no sensible meaning.

The two buttons are handled as if / else if, with the left button first. If both go down in the same frame the left click wins and the result matches today's. The right-click branch is guarded by a new public bool that defaults to true. The feature is active out of the box, and a scene where right click over the cube must stay inert can turn it off in the inspector without a code change. CubeRaycastLayer and CamMoveSpeed are configured the same way, so the new field fits in.

Some examples. The mouse is over the face named "up" and the right button is pressed. Today the hover highlight changes colour and nothing else happens. With the change, the method sets TargetRot to (0, -90, 0) and GoDirection((0, -90, 0), 0.5) runs with the default CamMoveSpeed, giving the same view a left click on "down" gives today. A right click on "ControlCube" sends (135, -30, 0). A left click on "ControlCube" still sends (-45, 30, 0) and a left click on "back" still sends Vector3.zero, both unchanged.

Hover highlighting is untouched. The colour swap happens before either button is checked and depends only on which object the ray hits, so a right-clicked face is highlighted the same way a left-clicked one is. The paths that restore LastCol when the ray misses or the mouse leaves the viewport are not involved at all.

One interaction still needs checking outside this class. Toolset.ControlCube is set to true while the mouse is inside the cube's viewport, and DrawObject reads that flag, which suggests other input handlers defer to the cube while it is hovered. If CameraOrbit uses the right button for orbiting, it probably checks the same flag. If it does not, a right click on the cube could start a manual orbit at the same moment GoDirection starts its timed turn. I expect the flag to cover this, but it is worth confirming once.

FGUI.LOCKMOUSE already gates the whole raycast block, so a locked mouse blocks right clicks just as it blocks left clicks. The start-guide branch switches the cube camera off entirely, so no click of either kind can reach the cube then. Neither needs new handling.

The old inline comment that explains the name-to-rotation mapping moves onto the new method and gains the opposite side. The header comment at the top of the class describes only "a click" turning to a fixed view, so it has to mention the right-click behaviour too. Otherwise it would become false.

A test, or a careful manual check in the editor, should pin down several things. Each of the seven names gives the same rotation on left click as now. Each face's right click gives exactly its partner's left-click rotation, and "ControlCube" gives (135, -30, 0). An unknown name leaves TargetRot unchanged on both paths. A right click issues no GoDirection call when the option is off or when the name is unknown. Because the method is a pure mapping apart from the ref argument, these cases can be checked directly without needing a camera.

Nothing outside the class changes. GoDirection still receives the same (yaw, pitch, 0) form and CamMoveSpeed as its duration. No public member is renamed. The scene template that builds the "ControlCube Camera" object keeps working and simply picks up the new field at its default value.

@@ -1,7 +1,9 @@
 /*
  * Draws a navigation cube in a second camera's viewport that turns with the main camera,
  * highlights the face under the mouse and, on a click, asks the main camera's CameraOrbit for a
- * timed turn to a fixed view. Its camera is on only while the main camera is, and
+ * timed turn to a fixed view. A right click on a face turns to the view from the opposite side
+ * instead, so the face hidden behind the cube can be reached directly. Its camera is on only
+ * while the main camera is, and
  * Toolset.ControlCube reports whether the mouse is inside its viewport.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Rect Area;
     private float xoff;
     public float CamMoveSpeed = 0.5f;
+    // When set, a right click on a face turns to the opposite view (up to down, left to right,
+    // back to forward, and the corner view to its mirrored corner).
+    public bool RightClickOpposite = true;
     private Rect localrect = new Rect(0f, 0f, 1f, 1f);
     private Vector3 TargetRot;
     private Color LastCol;
@@ -79,38 +84,19 @@
 
                             if (Input.GetMouseButtonDown(0))
                             {
-
-                             // Each name maps to yaw in x and pitch in y for GoDirection: "up"
-                             // gives pitch 90, looking down; "left" gives yaw 90; "ControlCube"
-                             // gives yaw -45 and pitch 30. An unmatched name keeps the previous
-                             // TargetRot.
-                             switch (hit.transform.name)
-                                {
-                                    case "up":
-                                        TargetRot = new Vector3(0, 90, 0);
-                                        break;
-                                    case "down":
-                                        TargetRot = new Vector3(0, -90, 0);
-                                        break;
-                                    case "left":
-                                        TargetRot = new Vector3(90, 0, 0);
-                                        break;
-                                    case "right":
-                                        TargetRot = new Vector3(-90, 0, 0);
-                                        break;
-                                    case "back":
-                                        TargetRot = Vector3.zero;
-                                        break;
-                                    case "forward":
-                                        TargetRot = new Vector3(180, 0, 0);
-                                        break;
-                                    case "ControlCube":
-                                        TargetRot = new Vector3(-45, 30, 0);
-                                        break;
-                                }
+                                // An unmatched name keeps the previous TargetRot and still turns
+                                // there.
+                                FaceRotation(hit.transform.name, false, ref TargetRot);
                                 // CamMoveSpeed is passed as the turn time in seconds; the default
                                 // 0.5 finishes in half a second.
                                 Script.GoDirection(TargetRot, CamMoveSpeed);
+                            }
+                            else if (RightClickOpposite && Input.GetMouseButtonDown(1))
+                            {
+                                // A right click turns to the view from the far side of the cube;
+                                // an unmatched name requests no turn.
+                                if (FaceRotation(hit.transform.name, true, ref TargetRot))
+                                    Script.GoDirection(TargetRot, CamMoveSpeed);
                             }
 
                         }
@@ -144,4 +130,37 @@
         }
 
     }
+
+    // Each name maps to yaw in x and pitch in y for GoDirection: "up" gives pitch 90, looking
+    // down; "left" gives yaw 90; "ControlCube" gives yaw -45 and pitch 30. With opposite set,
+    // a face gives its partner's view and "ControlCube" gives yaw 135 and pitch -30. An
+    // unmatched name leaves rot unchanged and returns false.
+    private bool FaceRotation(string face, bool opposite, ref Vector3 rot)
+    {
+        switch (face)
+        {
+            case "up":
+                rot = opposite ? new Vector3(0, -90, 0) : new Vector3(0, 90, 0);
+                return true;
+            case "down":
+                rot = opposite ? new Vector3(0, 90, 0) : new Vector3(0, -90, 0);
+                return true;
+            case "left":
+                rot = opposite ? new Vector3(-90, 0, 0) : new Vector3(90, 0, 0);
+                return true;
+            case "right":
+                rot = opposite ? new Vector3(90, 0, 0) : new Vector3(-90, 0, 0);
+                return true;
+            case "back":
+                rot = opposite ? new Vector3(180, 0, 0) : Vector3.zero;
+                return true;
+            case "forward":
+                rot = opposite ? Vector3.zero : new Vector3(180, 0, 0);
+                return true;
+            case "ControlCube":
+                rot = opposite ? new Vector3(135, -30, 0) : new Vector3(-45, 30, 0);
+                return true;
+        }
+        return false;
+    }
 }
